The device tests repeat the same bookkeeping in several places. The download tests spell out the raw record size of 31232 bytes as a bare number and re-check "so many measurements and so many raw bytes" in slightly different words each time. The lock tests repeat the three-step "send u, skip the header, read the lock line" sequence wherever they ask whether the device is locked. I would like each of these to be stated once, in the device's own terms, so the tests read more easily and a change to the record layout has to be made in only one spot. No existing check should be lost.

The download tests all come back to one fact about the stand-in device: a stored measurement is 61 blocks of 512 bytes. That is 31232 raw bytes per measurement. The number appears as a literal in the download test (`(ulong)3 * 31232`), twice in the checksum test (`(ulong)2 * 31232` and `2 * 31232` for the internal array) and twice in the stop test (`(ulong)kept * 31232`). The device info test explains where it comes from, 61 blocks of 512 bytes, but nothing ties that explanation to the literals. Nothing in the literals shows they are the same quantity.

Each of those raw-length checks also comes with a measurement count. The download test asserts `data.NofMeasurements` is 3 and the raw length is 3 × 31232. The checksum test does the same with 2. The stop test reads `kept` from `NofMeasurements` and checks the raw length against it. The pairing "n measurements, n records of raw bytes" is the real invariant. A download must never hold a record it did not parse, or parse a measurement it holds no record for. At present that invariant is written out by hand in four places.

I will name the record size once, as a constant `RecordBytes` defined as `61 * 512`. Writing the product, not 31232, keeps the link to the block count that the device info test asserts through `1 + 61 * 3`. Next to it I will add a small assertion helper, `AssertKept(w, measurements)`. It checks that `Data(w).NofMeasurements` equals the given count and that the `RAWdata` length equals `(ulong)measurements * RecordBytes`. The product compiles because `RecordBytes` is a constant. The original `(ulong)3 * 31232` compiles for the same reason, since a non-negative constant int converts implicitly to ulong.

The stop test reads `Get<MagnetometerMeasurementData>(w, "MMdata")` six times, including inside the `PumpUntil` lambdas. The other download tests read it too. A one-line accessor `Data(w)` makes those lambdas short enough to read at a glance. It changes nothing about when the field is read: every call still goes through `Get` at the moment the lambda runs. That matters in the second half of the stop test, where the new download replaces `MMdata` and the wait compares the current instance with the old one. I will keep `before` typed as `object`, as it is today, so `Data(w) != before` stays a plain reference comparison.

For the download test, `AssertKept(w, 3)` replaces both the count and the length assertion. For three measurements it checks `NofMeasurements == 3` and a raw length of 3 × 31232 = 93696, the same values as before. The `data` local stays, because the BAND, GPS fix type and latitude checks that follow still use it. I will rewrite the comment about 93696 so it talks about records of `RecordBytes` and no longer about the bare literal.

In the checksum test, `AssertKept(w, 2)` covers the count of 2 and the raw length of 62464. The sequence number check on `data.samples[0]` and `data.samples[1]` stays as it is. The check on the internal `arrays` list becomes `2 * RecordBytes`, which is still 62464 and still compared against `arrays[0].Length`. The comment that mentions 62464 remains true. So the test still proves the bad block's bytes leave the store, and do not merely drop out of `Length`.

In the stop test, the first part keeps `kept` as a local, because `Assert.InRange(kept, 2, 59)` needs it. `AssertKept(w, kept)` then follows. It re-reads `NofMeasurements`, which cannot have moved, because the wait on `DownloadDone` has already succeeded. For example, if the stop lands after 17 measurements, both the old and the new lines check a raw length of 17 × 31232 = 530944. The second part, after the device has been locked mid-download, currently reassigns `kept` only to feed the length check. It becomes `AssertKept(w, Data(w).NofMeasurements)`, which checks the same pair.

The second duplication is in the lock tests. Three times a test writes "u" to the port, discards the first line and asserts the second is "DEVICE IS LOCKED" or "DEVICE IS UNLOCKED": once in the locked-device test and twice in the test that sets a code in the settings. The meaning of those three lines lives only in a comment in the first test, "the first line is the menu header and the second line states whether the device is locked". I will move that knowledge into `LockState(port)`, which sends "u", reads past the header and returns the state line. The assertions then read `Assert.Equal("DEVICE IS LOCKED", LockState(port))`. The strings compared stay exactly as they are.

There are other `port.Write("u")` calls in the sampling and stop-download tests. Those are different. There the reset is used to make the device apply a lock code set just before, and the test deliberately reads nothing back from the port. That is because the window's own reader, or a download in flight, owns the port at that point. Turning those into `LockState` calls would consume lines the program under test expects to read, so they stay as plain writes. The helper's summary says it resets the device and reads the header, which makes clear it is only for a port the test holds by itself.

One alternative the file suggests is to fold the raw-length check into `DownloadDone`, since every download test waits on it. I am not doing that. `DownloadDone` is internal and is also used from the file jobs tests as a plain wait condition. Making it assert, or making it depend on a measurement count, would change what those callers get. `Connected` and `DownloadDone` keep their names, signatures and behaviour.

Another option is to compute the expected length from `SD_Block_Address` in the device info. But that ties the download tests to the start address of 1, which only the device info test cares about. A named constant for one record is the smaller and clearer statement.

No check is loosened. Every assertion on a count or length is still made with the same expected value. `AssertKept` makes the count assertion explicit in the stop test, where before it was only implied by reading `kept` from the same property. The checksum test's array check, the stop test's `InRange` bound and the download test's per-sample checks are all kept. The device info test's comment about 31232 gains the constant's name, so a reader can follow it to the helpers.

What the helpers pin down is the record layout. If the firmware or the stand-in ever changes the number of blocks per measurement, only `RecordBytes` moves, and every download test keeps agreeing with the device info test's block arithmetic. The lock helper pins down the reply to "u". If that header ever gains or loses a line, one method changes and not three call sites.

@@ -45,6 +45,38 @@
         return Get<int>(w, "ExpomDownloading") == 0 && Get<int>(w, "TLProgress") == -1 && !w.batch_isBusy();
     }
 
+    /// <summary>
+    /// The raw bytes the download keeps for one stored measurement: 61 blocks of 512 bytes.
+    /// </summary>
+    const int RecordBytes = 61 * 512;
+
+    /// <summary>The measurements the window holds now. A new download replaces the instance.</summary>
+    static MagnetometerMeasurementData Data(MainWindow w)
+    {
+        return Get<MagnetometerMeasurementData>(w, "MMdata");
+    }
+
+    /// <summary>
+    /// Asserts that the window holds the given number of measurements and exactly one record of
+    /// RecordBytes raw bytes for each of them.
+    /// </summary>
+    static void AssertKept(MainWindow w, int measurements)
+    {
+        Assert.Equal(measurements, Data(w).NofMeasurements);
+        Assert.Equal((ulong)measurements * RecordBytes, Get<LargeByteArray>(w, "RAWdata").Length);
+    }
+
+    /// <summary>
+    /// Resets the device with "u", reads past the menu header and returns the second line, which
+    /// states whether the device is locked. Only for a port the test reads by itself.
+    /// </summary>
+    static string LockState(SerialPort port)
+    {
+        port.Write("u");
+        port.ReadLine();
+        return port.ReadLine();
+    }
+
     [Fact]
     public void ConnectReadsTheDeviceAndItsCalibrationThenDisconnects()
     {
@@ -103,11 +135,7 @@
         using (DeviceStandIn dev = new DeviceStandIn("--lock 123456 --puk 1A2B3C4D"))
         using (SerialPort port = dev.Open())
         {
-            // After "u" the first line is the menu header and the second line states whether the
-            // device is locked.
-            port.Write("u");
-            port.ReadLine();
-            Assert.Equal("DEVICE IS LOCKED", port.ReadLine());
+            Assert.Equal("DEVICE IS LOCKED", LockState(port));
             using (DialogAnswerer ok = new DialogAnswerer("OK"))
             {
                 // Each of the two malformed codes raises one message box, which is why Answered is
@@ -152,8 +180,8 @@
             Assert.Equal(0, info.errorCode);
             Assert.Equal(42, info.ID);
             // Three stored measurements of 61 blocks each, after a start address of 1, gives 184.
-            // 61 blocks of 512 bytes is 31232, the raw bytes per measurement that the download
-            // tests assert.
+            // 61 blocks of 512 bytes is 31232, RecordBytes, the raw bytes per measurement that the
+            // download tests assert.
             Assert.Equal(1 + 61 * 3, info.SD_Block_Address);
             Assert.Equal(10.0, info.sampleIntervalSeconds);
             Assert.Equal(1, info.GPS_status);
@@ -277,10 +305,9 @@
             // waits for the point count.
             Assert.True(PumpUntil(() => Get<Chart>(w, "TimeLinePlot").Series[0].Points.Count == 3));
 
-            MagnetometerMeasurementData data = Get<MagnetometerMeasurementData>(w, "MMdata");
-            Assert.Equal(3, data.NofMeasurements);
-            // 3 × 31232 = 93696 raw bytes, one 61-block record per measurement.
-            Assert.Equal((ulong)3 * 31232, Get<LargeByteArray>(w, "RAWdata").Length);
+            // 3 records of RecordBytes = 93696 raw bytes, one 61-block record per measurement.
+            AssertKept(w, 3);
+            MagnetometerMeasurementData data = Data(w);
             Assert.Equal(2, data.samples[1].BAND);
             Assert.Equal('2', data.samples[0].GPS_Fixtype);
             Assert.Equal("4730.1334N", new string(data.samples[1].GPS_Lat));
@@ -307,14 +334,13 @@
             // and the button text is back to "Download Data".
             Assert.True(PumpUntil(() => ok.Answered == 1 && DownloadDone(w) && Get<Button>(w, "DowloadButton").Text == "Download Data"));
 
-            MagnetometerMeasurementData data = Get<MagnetometerMeasurementData>(w, "MMdata");
-            Assert.Equal(2, data.NofMeasurements);
+            AssertKept(w, 2);
+            MagnetometerMeasurementData data = Data(w);
             Assert.Equal(new[] { 1, 3 }, new[] { data.samples[0].sequenceNumber, data.samples[1].sequenceNumber });
             LargeByteArray raw = Get<LargeByteArray>(w, "RAWdata");
-            Assert.Equal((ulong)2 * 31232, raw.Length);
             // The internal array also shrinks to 62464 bytes, so the bad block's bytes are removed
             // from the store and not only from Length.
-            Assert.Equal(2 * 31232, Get<System.Collections.Generic.List<byte[]>>(raw, "arrays")[0].Length);
+            Assert.Equal(2 * RecordBytes, Get<System.Collections.Generic.List<byte[]>>(raw, "arrays")[0].Length);
             w.Close();
         }
     }
@@ -327,33 +353,33 @@
         {
             MainWindow w = Connected(dev);
             Click(w, "DowloadButton_Click");
-            Assert.True(PumpUntil(() => Get<MagnetometerMeasurementData>(w, "MMdata").NofMeasurements >= 2));
+            Assert.True(PumpUntil(() => Data(w).NofMeasurements >= 2));
             Click(w, "DowloadButton_Click");
             Assert.True(PumpUntil(() => DownloadDone(w)));
 
-            int kept = Get<MagnetometerMeasurementData>(w, "MMdata").NofMeasurements;
+            int kept = Data(w).NofMeasurements;
             // Between 2 and 59 proves the stop came before the end. The raw length must match
             // whatever number of measurements was kept.
             Assert.InRange(kept, 2, 59);
-            Assert.Equal((ulong)kept * 31232, Get<LargeByteArray>(w, "RAWdata").Length);
+            AssertKept(w, kept);
 
             // a device that stops sending mid-download (locked by a code set before) is still
             // stopped by Stop Download
             SerialPort port = Get<SerialPort>(w, "_serialPort");
             SetLockCode(port, "111111");
-            object before = Get<MagnetometerMeasurementData>(w, "MMdata");
+            object before = Data(w);
             // The new download replaces MMdata, so comparing it with the earlier instance tells
             // this download apart from the one before.
             Click(w, "DowloadButton_Click");
-            Assert.True(PumpUntil(() => Get<MagnetometerMeasurementData>(w, "MMdata") != before && Get<MagnetometerMeasurementData>(w, "MMdata").NofMeasurements >= 2));
-            // Locking the device in the middle of the download stops it from sending blocks.
+            Assert.True(PumpUntil(() => Data(w) != before && Data(w).NofMeasurements >= 2));
+            // Locking the device in the middle of the download stops it from sending blocks. The
+            // window reads the port here, so the reset is only written and nothing is read back.
             port.Write("u");
             PumpUntil(() => false, 1500);           // the download goes on to wait for the next block
             // The Stop click must end a download that is waiting for a block that never comes.
             Click(w, "DowloadButton_Click");
             Assert.True(PumpUntil(() => DownloadDone(w)));
-            kept = Get<MagnetometerMeasurementData>(w, "MMdata").NofMeasurements;
-            Assert.Equal((ulong)kept * 31232, Get<LargeByteArray>(w, "RAWdata").Length);
+            AssertKept(w, Data(w).NofMeasurements);
             w.Close();
         }
     }
@@ -478,9 +504,7 @@
 
             using (SerialPort again = dev.Open())
             {
-                again.Write("u");
-                again.ReadLine();
-                Assert.Equal("DEVICE IS LOCKED", again.ReadLine());
+                Assert.Equal("DEVICE IS LOCKED", LockState(again));
                 // Unlock returns false here, so the new code opened the device.
                 Assert.False(Unlock(again, "654321", false));
                 using (SetLockCodeForm remove = new SetLockCodeForm())
@@ -488,9 +512,7 @@
                     remove._serialPort = again;
                     Click(remove, "RemoveCodeButton_Click");
                 }
-                again.Write("u");
-                again.ReadLine();
-                Assert.Equal("DEVICE IS UNLOCKED", again.ReadLine());
+                Assert.Equal("DEVICE IS UNLOCKED", LockState(again));
             }
             w.Close();
         }
